The macro coverage is thin in two ways. The file round-trip test stores a macro with one step and checks only that step's X text after rereading. A step's action and its time could be lost on the way through the file and the suite would still pass. The only macro run on the machine mixes a relative move, a delay and an absolute move, so it never shows that two relative steps add up, or that a macro which only waits leaves the position alone. These cases should be pinned down as well.

Today the persistence test builds a macro whose Steps array holds a single MacroStep. It sets only that step's X to "1 mm", writes the collection and then reads it back through a new MacrosCollection on the same FileName. The one assertion is that Steps[0].X comes back as "1 mm". Nothing that the reread produces apart from that string is checked. The step's Action is not checked, nor any Time, nor even the number of steps. A reader that forgot the action field would still pass, and every stored delay would then come back as some other kind of step. I can cover that by giving the stored macro a second step with Action set to MacroActionEnum.Delay and Time set to "0.2 s". The reread is then kept in a local so that several things can be asserted on it: two steps, "1 mm" on the first step's X, Delay as the second step's action and "0.2 s" as its time.

I keep the existing "1 mm" check as it is and only route it through the local. That way no check is dropped or loosened. The comment above the assertions says each check reads through a new collection on the same FileName. That stays true, because the local is filled from exactly such a new collection.

The machine-side test, AMacroMovesByThenWaitsThenMovesTo, runs a relative Y move of "0.5 mm", a delay and an absolute move of X and Z. Its expected values lean on truncation: (int)(-1 * StepsPerMm) and (int)(0.5 * StepsPerMm), with StepsPerMm being 10000 / 25.4. That test shows that an absolute step leaves an unnamed axis where it was. But it has only one relative step, so it cannot tell whether a second relative step is added to the position the first one left, or measured from somewhere else. So I add a test with two relative steps. The first moves X by "-0.01 in" and Z by "0.01 in", and the second moves Z by another "0.01 in". The comment in the existing test already says 0.01 in gives 100 steps. Using inches throughout keeps the expected numbers exact, so no truncation enters. After zeroing, X should read -100, Y 0 and Z 200. If the second step were taken from the origin, Z would read 100. If relative steps were treated as absolute, the same would happen.

Y is named by neither step. The expectation of 0 for it also pins down that an axis left out of a relative step does not move. This matches how the absolute step treats its unnamed Y in the neighbouring test, and probably follows from the same handling of empty axis fields.

The second new test is a macro with a single Delay step of "0.2 s". It reuses the timing check that the existing test already makes, DateTime.Now - start greater than 0.2 seconds. It then asserts that all three positions are still {0, 0, 0} after zeroing. This separates two failures that the mixed macro would blur together. In one, a delay is skipped, and the elapsed-time check catches it. In the other, a delay sends a spurious move, and the position check catches it.

Both new tests follow the pattern the existing run test establishes. They set machine.IsHomeMonitored to false and call machine.Commands.Jog.ZeroCoordinates() so positions start from the same origin. They wait for machine.Status.IsMachineReady, call machine.runMacro and wait until IsMacroRunning turns false. Then they call refreshStatusAndRaiseEvent before reading steps(0), steps(1) and steps(2). I do not invent any new helper. Everything called is already called the same way in this class or comes from the Connected base it inherits.

I considered testing a macro with no steps at all. But it is not clear from these lines whether an empty Steps array is accepted or rejected, so a test there would be guessing at behaviour rather than pinning it down. I also considered covering deletion of a macro, since delete() is exercised only on a machine definition. Whether deleting rewrites the file is not something these tests establish. It would widen the change beyond macro steps, so I leave it.

To show the difference concretely, take the stored macro. Under the present lines, a reread that returned a Delay step as a default step would pass silently. Under the new lines, Assert.Equal(MacroActionEnum.Delay, ...) fails. For the run test, consider a machine that applied each relative step from zero. It would leave Z at 100 rather than 200. The mixed macro cannot catch this, because it has only one relative step, but the new test reports it.

The header comment says the tests cover running a macro on the connected machine and the discard prompt. I widen that sentence to mention relative steps adding up and a macro that only waits, so the summary still describes the file.

No production code changes, and no existing assertion is weakened. The new cases only add expectations that the program should already meet.

@@ -1,8 +1,9 @@
 /*
  * These tests cover saved items: tools, macros and machine definitions written to and reread from
  * files, the naming of new items, unreadable files, limits on axes, and the deletion of a selected
- * definition. They also cover running a macro on the connected machine and the discard prompt of
- * an edit form. Every file lives in a temporary folder of the test's own.
+ * definition. They also cover running macros on the connected machine, relative steps adding up,
+ * a macro that only waits, and the discard prompt of an edit form. Every file lives in a temporary
+ * folder of the test's own.
  */
 using System;
 using System.IO;
@@ -33,8 +34,10 @@
     tools.writeToFile();
     var macros = new MacrosCollection(folder + "/macros.dat");
     var macro = (Macro)macros.createNewItem();
-    macro.Steps = new[] { new MacroStep() };
+    macro.Steps = new[] { new MacroStep(), new MacroStep() };
     macro.Steps[0].X = "1 mm";
+    macro.Steps[1].Action = MacroActionEnum.Delay;
+    macro.Steps[1].Time = "0.2 s";
     macros[macro.Name] = macro;
     macros.writeToFile();
     var definitions = new MachineDefinitionsCollection(folder + "/machine_definitions.dat");
@@ -46,7 +49,12 @@
     // Each check reads through a new collection on the same FileName, so it passes only if the
     // value reached the file.
     Assert.Equal("2 in", ((ToolDefinition)new ToolDefinitionsCollection(tools.FileName)[tool.Name]).LengthOffset);
-    Assert.Equal("1 mm", ((Macro)new MacrosCollection(macros.FileName)[macro.Name]).Steps[0].X);
+    var readMacro = (Macro)new MacrosCollection(macros.FileName)[macro.Name];
+    Assert.Equal(2, readMacro.Steps.Length);
+    Assert.Equal("1 mm", readMacro.Steps[0].X);
+    // The step's action and time come back too, or a reread delay would run as some other step.
+    Assert.Equal(MacroActionEnum.Delay, readMacro.Steps[1].Action);
+    Assert.Equal("0.2 s", readMacro.Steps[1].Time);
     var read = new MachineDefinitionsCollection(definitions.FileName);
     Assert.Equal(4, ((MachineDefinition)read[definition.Name]).Axes.Length);
     Assert.NotNull(read.FactorySettings);
@@ -77,6 +85,45 @@
     // Y keeps its relative 0.5 mm because the absolute step names only X and Z. The (int) casts
     // truncate: X -1 mm gives -393, Y 0.5 mm gives 196, and Z 0.01 in gives 100 steps.
     Assert.Equal(new[] { (int)(-1 * StepsPerMm), (int)(0.5 * StepsPerMm), 100 }, new[] { steps(0), steps(1), steps(2) });
+  }
+
+  [Fact]
+  public void ARelativeStepIsAddedToWhereThePreviousStepLeftTheMachine()
+  {
+    machine.IsHomeMonitored = false;
+    machine.Commands.Jog.ZeroCoordinates();
+    var macro = new Macro();
+    macro.Steps = new[] { new MacroStep(), new MacroStep() };
+    macro.Steps[0].Action = MacroActionEnum.RelativeMove;
+    macro.Steps[0].X = "-0.01 in";
+    macro.Steps[0].Z = "0.01 in";
+    macro.Steps[1].Action = MacroActionEnum.RelativeMove;
+    macro.Steps[1].Z = "0.01 in";
+    waitUntil(() => machine.Status.IsMachineReady);
+    machine.runMacro(macro);
+    waitUntil(() => !machine.IsMacroRunning);
+    machine.refreshStatusAndRaiseEvent();
+    // 0.01 in is exactly 100 steps, so nothing is truncated: X moves once, Z twice and Y, named by
+    // neither step, not at all.
+    Assert.Equal(new[] { -100, 0, 200 }, new[] { steps(0), steps(1), steps(2) });
+  }
+
+  [Fact]
+  public void AMacroThatOnlyWaitsLeavesThePositionAlone()
+  {
+    machine.IsHomeMonitored = false;
+    machine.Commands.Jog.ZeroCoordinates();
+    var macro = new Macro();
+    macro.Steps = new[] { new MacroStep() };
+    macro.Steps[0].Action = MacroActionEnum.Delay;
+    macro.Steps[0].Time = "0.2 s";
+    waitUntil(() => machine.Status.IsMachineReady);
+    DateTime start = DateTime.Now;
+    machine.runMacro(macro);
+    waitUntil(() => !machine.IsMacroRunning);
+    Assert.True(DateTime.Now - start > TimeSpan.FromSeconds(0.2));
+    machine.refreshStatusAndRaiseEvent();
+    Assert.Equal(new[] { 0, 0, 0 }, new[] { steps(0), steps(1), steps(2) });
   }
 
   [Fact]
